A `TextOffsetRange` with only one valid end reports `IsValid` as false, yet its other members still treat it as real text. `HasLength` is true, and `MinOffset` and `MaxOffset` give one invalid and one usable offset, so an intersection check can match text that nobody selected. Any range that is not valid should have no length, and both its `MinOffset` and `MaxOffset` should be invalid. `Start`, `End`, `IsValid`, equality and every result for a valid range must stay as they are. The comments should state this rule.

The type has one notion of validity: `IsValid` is true only when both `Start` and `End` are valid. The three members that interpret the range, namely `MinOffset`, `MaxOffset` and `HasLength`, never consult it. They compare the two ends directly, as if any pair of offsets described a stretch of text. That works when both ends are valid, and it goes wrong when exactly one of them is.

Such a range is easy to produce. `SelectionRange` builds new ranges from its current `Start` and a new end, and it also builds a selection whose two ends are both `TextOffset.Invalid`. If that invalid selection is extended to a real position, the result has an invalid `Start` and a valid `End`. I should not assume that every caller checks validity before extending, so the range itself has to answer sensibly in this state.

Take a range from `TextOffset.Invalid` to (0, 5). `IsValid` is false. `HasLength` first compares the `Index` values. I expect the invalid offset to carry a negative index, in which case the indices differ and the answer is true. Even if the indices happened to match, the `Offset` values would presumably differ, and the answer would still be true. So the range claims to contain text while also saying that it is not valid.

The sorted ends have the same problem. Assuming that the invalid offset sorts below every real one, which is probably so, `MinOffset` returns `TextOffset.Invalid` and `MaxOffset` returns (0, 5). `TextOffset.IntersectRange` tests whether an offset is at least `MinOffset` and at most `MaxOffset`. For the offset (0, 2) both comparisons succeed, so it counts as inside a range that has no real beginning. Everything from the start of the text up to (0, 5) would match.

The rule I want is that a range covers text only when both ends are valid. I apply it with a check of `IsValid` at the top of each of the three getters. For the same example, `HasLength` becomes false, and `MinOffset` and `MaxOffset` both become `TextOffset.Invalid`. The intersection test for (0, 2) then asks whether (0, 2) is at most the invalid offset, which fails under the ordering I assume. Only an offset equal to the invalid one could satisfy both bounds.

I consider letting the sorted ends fall back to the one valid end, so that the example would give (0, 5) twice. That would turn a broken range into something that looks like a caret at (0, 5), and an intersection test at exactly that position would still succeed. It would also hide the fault from a caller that checks only the returned offset. An invalid result can be recognised through the `IsValid` member of the offset, so it is the more honest answer.

Another option is to normalise in the constructor and replace both ends with the invalid offset as soon as one of them is invalid. I decide against that because `Start` and `End` are documented as keeping what they were given, and `SelectionRange` forwards both and reuses `Start` when it builds the next range. Discarding the valid end there would change far more than the interpretation of the range. Checking inside `IntersectRange` alone is also too narrow, since `HasLength` and direct readers of the sorted ends would still get misleading answers.

For valid ranges nothing moves. The range (1, 3) to (0, 7) still gives (0, 7) as `MinOffset` and (1, 3) as `MaxOffset`, because the existing comparisons run unchanged after the check. In `HasLength` I turn the nested branches into early returns, so that the new condition does not wrap an if/else pair. The order of the decisions stays the same: differing indices mean true, and otherwise the offsets decide. So (0, 5) to (1, 0) still has length, while (0, 5) to (0, 5) still has none.

There is a second, smaller case: both ends can be invalid without being the same offset, if an offset can be invalid in more than one way. Today such a range can report a length simply because the two invalid values differ. The check covers this as well, since it depends on `IsValid` and not on a comparison with one particular invalid value. When both ends are `TextOffset.Invalid`, the answers are the same as before: no length, and invalid sorted ends.

Equality needs care in the wording, not in the logic. The header comment says that equality is order-sensitive, and it works on the ends as given. A half-valid range therefore does not become equal to `TextOffsetRange.Invalid`, even though the two now agree on length and sorted ends. Someone could be tempted to compare against `Invalid` to detect an unusable range and would miss this case, so I document on `Invalid` that `IsValid` is the right question to ask.

Several comments become incomplete once the behaviour changes. The header says without qualification that `MinOffset` and `MaxOffset` give the sorted ends, and the summary of `HasLength` says that ends in different items always count as having length. Both statements now hold only for valid ranges, so both need that condition. `SelectionRange` forwards all three members, so selections pick up the new answers as well. Any code that reads `MaxOffset` from an invalid selection and expects a usable position still has to be checked.

Tests should pin down the half-valid case in both directions, with the invalid offset first as `Start` and then as `End`. Each should expect `HasLength` to be false, both sorted ends to be invalid, and `Start` and `End` to be returned exactly as supplied. An intersection test with (0, 2) against the invalid-to-(0, 5) range should expect false. Alongside these, the valid examples (1, 3) to (0, 7) and (0, 5) to (1, 0) guard against the check reaching too far.

@@ -1,7 +1,11 @@
 /*
  * Holds a range between two TextOffsets whose Start and End keep the order they were given in;
- * MinOffset and MaxOffset give the sorted ends. Equality is order-sensitive, so a range and its
- * reverse are not equal even though they cover the same text.
+ * MinOffset and MaxOffset give the sorted ends of a valid range. Equality is order-sensitive, so a
+ * range and its reverse are not equal even though they cover the same text.
+ *
+ * A range covers text only when both ends are valid. If either end is invalid, MinOffset and
+ * MaxOffset are both invalid and HasLength is false, while Start and End still return the offsets
+ * that were given.
  */
 namespace Pelravel.Responder.App.Views.Records.TextEditing.Models;
 
@@ -12,49 +16,72 @@
     public TextOffset End { get; } = end;
 
     /// <summary>
+    /// The end that comes first in the text, or TextOffset.Invalid unless both ends are valid.
     /// For (1, 3) to (0, 7) this returns (0, 7), and MaxOffset returns (1, 3).
     /// </summary>
     public TextOffset MinOffset
     {
         get
         {
+            // A single valid end must not be paired with an invalid one as if they bounded text.
+            if (!this.IsValid)
+                return TextOffset.Invalid;
+
             if (this.Start <= this.End)
                 return this.Start;
             return this.End;
         }
     }
 
+    /// <summary>
+    /// The end that comes last in the text, or TextOffset.Invalid unless both ends are valid, so
+    /// that a range with one invalid end does not seem to reach up to its valid end.
+    /// </summary>
     public TextOffset MaxOffset
     {
         get
         {
+            if (!this.IsValid)
+                return TextOffset.Invalid;
+
             if (this.Start > this.End)
                 return this.Start;
             return this.End;
         }
     }
 
+    /// <summary>
+    /// True only when both ends are valid. One invalid end is enough to make the whole range
+    /// unusable, and MinOffset, MaxOffset and HasLength follow this.
+    /// </summary>
     public bool IsValid => this.Start.IsValid && this.End.IsValid;
 
     /// <summary>
-    /// Ends in different items always count as having length, even (0, 5) to (1, 0); within one
-    /// item only differing offsets do.
+    /// False unless both ends are valid. In a valid range, ends in different items always count as
+    /// having length, even (0, 5) to (1, 0); within one item only differing offsets do.
     /// </summary>
     public bool HasLength
     {
         get
         {
-            if (this.Start.Index == this.End.Index)
+            if (!this.IsValid)
             {
-                return this.Start.Offset != this.End.Offset;
+                return false;
             }
-            else
+
+            if (this.Start.Index != this.End.Index)
             {
                 return true;
             }
+
+            return this.Start.Offset != this.End.Offset;
         }
     }
 
+    /// <summary>
+    /// A range with only one invalid end is not valid either, but it is not equal to this one. Use
+    /// IsValid, not a comparison with this value, to find out whether a range is usable.
+    /// </summary>
     public static TextOffsetRange Invalid
     {
         get
